Bob's figure can only take damage; it never recovers from it. Setting damage level 1 swaps in the damaged head for good, and level 2 locks the piano permanently. Setting the level back to 0, or from 2 down to 1, changes nothing on this figure. So a figure reused after a restart or a repair keeps a damaged head and a silent piano. Lowering the damage level should undo what the higher levels did, including mid-disapproval, so the figure matches whatever level it is given.

Right now SetDamageLevel has a switch with only two cases. Case 1 sets currentHead to 1 and currentHeadDisapproval to 3. It then plays either the damaged disapproval clip or the damaged resting clip on headRendererAnimation, depending on isPlayingDisapproval. Case 2 plays the piano's "Damage" clip and sets isPianoDamaged to true. Any other value, 0 included, falls through the switch and does nothing on this figure; base.SetDamageLevel probably still records the level. None of the three fields is ever written back to its starting value, so damage is a one-way street.

Two examples show the gap. First, the figure goes to level 1, then 2, then 0. Today the 0 does nothing. currentHead stays 1, the head keeps showing "Damage", and isPianoDamaged stays true. That means PlayPianoRandomAnimation returns early on every caught note and OnBonusNoteEmitted never plays the piano's "Disapproval" clip, from then on. Second, the figure drops from 2 to 1. Case 1 replays the damaged head, which is already showing, and the piano stays locked even though the level no longer calls for it.

I want each level to describe a complete state. Level 0 means the normal head (indices 0 and 2) and a free piano. Level 1 means the damaged head (indices 1 and 3) and a free piano. Level 2 keeps today's behaviour of playing the piano damage clip and locking it. With the new lines, the first example ends at level 0 with "Normal" playing on the head renderer, "Idle" playing on the piano, and isPianoDamaged false, so the random piano moves start again on the next note. The second example ends with "Idle" on the piano and the lock cleared, while the head stays damaged.

I am pulling the head switch into one private helper that takes a bool and the piano switch into another. Copying case 1 into a new case 0 with different numbers would duplicate the delicate part, which is choosing between the disapproval clip and the resting clip. The head helper keeps that choice exactly as case 1 has it now. It sets both indices and then plays the disapproval variant if isPlayingDisapproval is true, otherwise the resting variant. This matters for the reverse direction too. LateUpdate decides whether a disapproval is still running by checking the enabled flag of the clip at currentHeadDisapproval. If I moved that index from 3 back to 2 without playing clip 2, LateUpdate would see a disabled state and cut the disapproval short.

The piano helper plays "Damage" when it is asked to damage, which is what case 2 does today. When it is asked to undamage, it plays "Idle" only if the piano was actually locked. That way a plain 0 to 1 step, or level 0 on a figure that was never damaged, sends no piano call at all, just as case 1 sends none today. The flag is assigned after the clip is chosen.

Level 2 still does not touch the head, as before. I am leaving that alone because jumping straight to 2 without passing 1 is not something the task asks me to handle. A repeated call to level 1 still plays the head clip just as it does now. I am also not changing the LateUpdate fallback that replaces a finished piano clip with "Idle"; that behaviour is independent of this feature.

Four comments would become false after this change. The class header says only that levels 1 and 2 damage the figure. The currentHead and currentHeadDisapproval comments describe only the moves to 1 and 3. The isPianoDamaged comment says "Once set", which implies it is never cleared. All four get reworded to describe the reversal.

A test should drive the levels 1, 2, 0 and check three things: currentHead is back to 0, currentHeadDisapproval is back to 2, and a caught note crossfades the piano to one of its move clips again. A second test should start a disapproval at level 1, drop to level 0, and confirm that the next LateUpdate still reports the disapproval as playing through the normal variant. A third test should go from 2 to 1 and confirm the piano is unlocked while the head stays damaged.

@@ -2,7 +2,9 @@
  * Figure built from separate Animation components for the left arm, right arm, head, piano and
  * head renderer. A caught note or the perfect zone starts random move clips. A bonus note starts a
  * disapproval. Damage level 1 switches the head to damaged variants, and level 2 locks the piano
- * on its damage clip. LateUpdate sends each component back to its idle clip when it stops. It also
+ * on its damage clip. Lower levels undo this: level 0 restores the normal head and frees the
+ * piano, and level 1 frees a locked piano while keeping the damaged head. LateUpdate sends each
+ * component back to its idle clip when it stops. It also
  * ends a disapproval by restoring the resting head once that clip is no longer enabled.
  */
 using UnityEngine;
@@ -37,16 +39,18 @@
 	
 	/// <summary>
 	/// Index of the resting head clip in headRendererAnimationName: 0 normally, 1 after damage
-	/// level 1.
+	/// level 1, back to 0 at damage level 0.
 	/// </summary>
 	private int currentHead = 0;
 	/// <summary>
-	/// Index of the disapproval head clip: 2 normally, 3 after damage level 1.
+	/// Index of the disapproval head clip: 2 normally, 3 after damage level 1, back to 2 at damage
+	/// level 0.
 	/// </summary>
 	private int currentHeadDisapproval = 2;
 	
 	/// <summary>
-	/// Once set, the random and disapproval piano clips are skipped so the damage clip stays.
+	/// Set at damage level 2 and cleared at levels 0 and 1. While set, the random and disapproval
+	/// piano clips are skipped so the damage clip stays.
 	/// </summary>
 	private bool isPianoDamaged = false;
 	private bool isPlayingDisapproval = false;
@@ -135,25 +139,51 @@
 		
 		switch(level) {
 			
+		case 0:
+			SetHeadDamaged(false);
+			SetPianoDamaged(false);
+			break;
+			
 		case 1:
-			currentHead = 1;
-			currentHeadDisapproval = 3;
-			// A disapproval in progress switches to its damaged variant, so the state flag in
-			// LateUpdate keeps tracking the clip that is actually playing.
-			if(isPlayingDisapproval) {
-				headRendererAnimation.Play(headRendererAnimationName[currentHeadDisapproval]);
-			} else {
-				headRendererAnimation.Play(headRendererAnimationName[currentHead]);
-			}
+			SetHeadDamaged(true);
+			SetPianoDamaged(false);
 			break;
 			
 		case 2:
+			SetPianoDamaged(true);
+			break;
+			
+		}
+		
+	}
+	
+	/// <summary>
+	/// Switches the resting and disapproval head clips between their normal and damaged variants.
+	/// </summary>
+	private void SetHeadDamaged(bool damaged) {
+		
+		currentHead = damaged ? 1 : 0;
+		currentHeadDisapproval = damaged ? 3 : 2;
+		// A disapproval in progress switches to the matching variant, so the state flag in
+		// LateUpdate keeps tracking the clip that is actually playing.
+		if(isPlayingDisapproval) {
+			headRendererAnimation.Play(headRendererAnimationName[currentHeadDisapproval]);
+		} else {
+			headRendererAnimation.Play(headRendererAnimationName[currentHead]);
+		}
+	}
+	
+	/// <summary>
+	/// Locks the piano on its damage clip, or frees a locked piano so its other clips play again.
+	/// </summary>
+	private void SetPianoDamaged(bool damaged) {
+		
+		if(damaged) {
 			pianoAnimation.Play(pianoAnimationName[5]);
-			isPianoDamaged = true;
-			break;
-			
-		}
-		
+		} else if(isPianoDamaged) {
+			pianoAnimation.Play(pianoAnimationName[0]);
+		}
+		isPianoDamaged = damaged;
 	}
 #endregion
 
